A new shape always starts at a third of the video frame in each direction. Whoever creates it can already choose the stroke colour and the centre point, but not the size, so a thin banner or a small marker has to be resized afterwards.

Let the creating code optionally ask for a starting size in video pixels, applied as whole pixels. A request larger than the frame should be shrunk to fit with its proportions kept. A request that cannot be used, such as one with a zero side, should give today's size. Existing calls must behave as they do now.

CreateNew takes the shape type, position, duration, an optional stroke colour and an optional centre point, and then passes UpdateDefaultSize a size built from VideoWidth / 3 and VideoHeight / 3. Nothing the caller supplies can influence that size. On a 1920x1080 project every shape therefore starts at 640x360, whether it is meant as a frame around half the picture or as a small pointer. The size is the one basic starting property that is fixed here while its neighbours are open.

The moment at which the size is set matters. RenderToImage runs straight after UpdateDefaultSize, and the resulting bitmap goes to a temporary file. A caller who resizes the finished object is therefore working with an image that was probably rendered for the old dimensions, and would need another render to get a clean one. Choosing the size before that first render avoids the detour, so the option belongs in CreateNew and not in a separate resize step afterwards.

I add the size as a last, optional, nullable parameter called shapeSize. That follows the pattern of strokeColor and centerPoint, where null means "use the default". The manager's CreateWpfShape passes six positional arguments, so it still compiles and ends up with null for the new one. It does not forward a size yet, so exposing the option further up is a separate step in that class. A scale factor instead of a size would be a smaller parameter, but it would keep every shape at the frame's aspect ratio, which is exactly what a banner needs to escape.

The choice of size moves into a private helper, GetNewShapeSize, so that CreateNew keeps a single call to UpdateDefaultSize. With no request the helper returns the very same expression as before, with the division by 3 written the same way. I keep that form deliberately: if the video dimensions are integers the division truncates, and rewriting it in floating point could shift the default by a fraction of a pixel on some frame sizes.

A request larger than the frame needs a rule. Clamping each side on its own would be simple but would distort the shape: 3000x1000 on a 1920x1080 frame would become 1920x1000. I take the smaller of the two ratios between frame and request instead, capped at 1.0 so that small requests are never enlarged. For 3000x1000 the ratios are 0.64 and 1.08, so the result is 1920x640. For 800x200 both ratios exceed 1.0 and the request is used as it stands. Under the present lines neither wish can be expressed, and both shapes would start at 640x360.

Some Size values cannot be drawn at all. A side may be zero, NaN or infinite, and Size.Empty carries negative infinity. A small check, IsUsableSide, requires a side to be greater than zero and not infinite; NaN fails the comparison by itself. If either side fails, the helper falls back to the default. I prefer that to an exception, because a shape of ordinary size is a harmless answer to a meaningless request and the caller can still adjust it.

Scaling can also leave fractions or almost nothing. A request of 100000x10 on the same frame has a scale of 0.0192, which makes the height 0.192. Rounding alone would turn that into zero, and a bitmap with no height is probably not something RenderToImage can produce. So both sides are rounded to whole pixels and held at a minimum of one, which gives 1920x1 here. A fractional request that fits the frame is rounded too, and the parameter's comment says so.

A test should pin down, for a 1920x1080 frame, that no size gives 640x360, that 800x200 is unchanged, that 3000x1000 gives 1920x640 and that 100000x10 gives 1920x1. It should also check that Size.Empty, a zero side and an infinite side each give the default. The comment with the 640x360 example moves along with the default expression, and the summary at the top of the file mentions that the starting size can be chosen.

@@ -4,7 +4,8 @@
  * in contextImage and pushed to the refresh context. StartEdit and StopEdit clear the cache,
  * UpdateCachedContextImage fills it, and RedrawCachedContextImage pushes it again when present.
  * CreateNew adds the rendered shape as a video media track, then rebuilds the object as this type
- * from the same segment.
+ * from the same segment. The caller may choose the starting size of the shape, otherwise it is a
+ * third of the video frame.
  */
 using BBLogLibraryCore;
 using FBEditorWrappersAndHelpers;
@@ -106,7 +107,11 @@
       }
     }
 
-    public static MovieObjectWpfShape CreateNew(MOManager moManager, MOWpfShapeType type, double pos, double duration, Color? strokeColor = null, Point? centerPoint = null)
+    /// <summary>
+    /// Creates a shape object on a new video track. shapeSize is the starting size in video pixels,
+    /// rounded to whole pixels and scaled down if it does not fit the frame. Null means the default size.
+    /// </summary>
+    public static MovieObjectWpfShape CreateNew(MOManager moManager, MOWpfShapeType type, double pos, double duration, Color? strokeColor = null, Point? centerPoint = null, Size? shapeSize = null)
     {
       BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
@@ -118,8 +123,8 @@
         moImage.StrokeColorStored = strokeColor.Value.ToString();
       }
 
-      // The default size is a third of the video frame. For example, 1920x1080 gives 640x360.
-      moImage.UpdateDefaultSize(new Size(moManager.EditorCore.VideoWidth / 3, moManager.EditorCore.VideoHeight / 3));
+      // The size has to be set before the first render below.
+      moImage.UpdateDefaultSize(GetNewShapeSize(moManager, shapeSize));
 
       BitmapSource image = moImage.RenderToImage();
       string filename = PrideVex.BBUtils.GetTempFile("image.png");
@@ -157,6 +162,34 @@
       return result;
     }
 
+    private static Size GetNewShapeSize(MOManager moManager, Size? requestedSize)
+    {
+      if (!requestedSize.HasValue || !IsUsableSide(requestedSize.Value.Width) || !IsUsableSide(requestedSize.Value.Height))
+      {
+        // The default size is a third of the video frame. For example, 1920x1080 gives 640x360.
+        return new Size(moManager.EditorCore.VideoWidth / 3, moManager.EditorCore.VideoHeight / 3);
+      }
+
+      Size size = requestedSize.Value;
+
+      // A size larger than the frame is scaled down with its proportions kept. For example, 3000x1000
+      // in 1920x1080 gives 1920x640. A smaller size is never enlarged.
+      double scale = Math.Min(moManager.EditorCore.VideoWidth / size.Width, moManager.EditorCore.VideoHeight / size.Height);
+      scale = Math.Min(scale, 1.0);
+
+      // At least one pixel per side, so that a very thin shape can still be rendered.
+      double width = Math.Max(1.0, Math.Round(size.Width * scale));
+      double height = Math.Max(1.0, Math.Round(size.Height * scale));
+
+      return new Size(width, height);
+    }
+
+    private static bool IsUsableSide(double side)
+    {
+      // NaN fails the comparison, and Size.Empty has negative sides.
+      return side > 0 && !double.IsInfinity(side);
+    }
+
     public MovieObjectWpfShape(MOManager moManager, MovieObjectTrack moTrack, TSegment segment) : base(moManager, moTrack, segment)
     {
     }
